The JSON deserializer only knows two collection shapes: arrays, and Dictionary with string keys. A List<T> member given a JSON array throws, and so does a dictionary keyed by an int or an enum. A list or dictionary type passed as the whole target is not recognised as a collection either. Description classes should be free to use List<T>, IList<T>, IReadOnlyList<T>, and Dictionary, IDictionary or IReadOnlyDictionary with any key a JSON string can convert to, both as members and as the target itself. Two JSON keys that convert to the same key should fail. Arrays and string-keyed dictionaries must behave as they do today.

ConvertValue recognises a dictionary target with one test: the type's generic definition has to be exactly Dictionary<,>, and the value has to be a parsed JSON object. Inside that branch only the second generic argument is looked at. The value type drives the conversion of each value, while pair.Key goes into the result as the raw string it was in the JSON. The key type is never consulted, so the branch silently assumes that it is string.

That assumption breaks at the first pair. Take a member of type Dictionary<int, string> and the JSON object {"1": "a"}. Today the code creates the Dictionary<int, string>, views it as IDictionary and assigns result["1"]. The non-generic indexer rejects a key that is not an int with an ArgumentException. With the key converted as well, the same input gives a dictionary with one entry, 1 mapped to "a".

Lists have a different gap. The value is read as an IList, and the array branch copies it into a typed array, but nothing catches a List<T> target. It drops through to Convert.ChangeType. An object[] holding 1 and 2 for a List<int> member therefore throws InvalidCastException, because an array is not IConvertible. I want that input to give a List<int> containing 1 and 2, with each element going through ConvertValue just as array elements already do.

The public Deserialize has the same blind spot one level up. Its only collection test is type.IsArray, so a list or dictionary type is handled as an ordinary object with members. The class comment says members come from JsonMember keys or public fields, and the collection classes have neither, so the caller probably gets an empty collection and no error. That is worse than a throw, and it also affects a JSON object met where a List<T> is expected, since ConvertValue hands such objects to Deserialize.

So both entry points need the same answer to the question of whether a type is a list or a dictionary, and which concrete class to build for it. I put that into two small helpers which return the concrete type, or null when the target is something else. Returning the type instead of a bool lets the interfaces share the path: IReadOnlyDictionary<int, string> maps to Dictionary<int, string>, and creation no longer depends on the declared type being constructible.

I considered testing for assignability to IList or IDictionary instead of comparing generic definitions. That would pull in every class that derives from a list, including one that carries its own JsonMember members, and change how it is filled. Comparing definitions keeps the feature to the types it is meant for. I also leave IEnumerable<T> and ICollection<T> out, because a dictionary satisfies those too, and it would be unclear whether a JSON object should supply its values or its pairs.

For keys, the cheapest correct rule is the one values already follow. ConvertValue turns a string into an enum by Enum.Parse with case ignored, and its last step is Convert.ChangeType with the invariant culture, which covers ints and other primitives. Passing pair.Key through it means that an enum key is written in JSON exactly as an enum value is. A separate key parser would only create a second set of rules to keep in step.

Conversion introduces one case that raw string keys do not have: two different JSON keys can become one. "1" and "01" are both the int 1, and "Red" and "red" are the same enum name once case is ignored. Assigning through the indexer would drop one entry without a word. I use Add instead, so the collision throws ArgumentException. String keys cannot trip over this, because distinct strings stay distinct in a dictionary with the default comparer.

A key that does not convert at all, such as "abc" for an int, fails with the FormatException that Convert.ChangeType raises. An unknown enum name fails inside Enum.Parse with an ArgumentException. Those are the exceptions a bad value of the same type already produces there, and I see no reason to wrap them for keys alone.

In Deserialize the dictionary test goes ahead of the array test, and the list test joins the array one, so a list takes the values of the JSON object in order, as an array does. Arrays are not generic types themselves, so the dictionary helper answers null for them and they reach the same two lines as before. That matters because the texture sheet provider calls Deserialize with TextureFrameDescription[], and it has to get the same array from the same dictionary.

Asking for Dictionary<string, object> as the whole target gives a new dictionary with the same pairs rather than the caller's own instance, because Deserialize builds it directly. One point still has to be checked for nested values: ConvertValue probably returns a value untouched when it already fits the target. If so, an IList<object> target keeps receiving the parsed object[] itself, which does satisfy the interface, and I do not want to alter that.

The other callers deserialize description classes for meshes, particles, sprites and scenes. None of those types is itself a list or dictionary by the look of their names, so they should go on being filled by member. Any that holds a string-keyed Dictionary gets the same concrete class and the same values, since converting a string to string changes nothing. The comments on the class, on Deserialize and on ConvertValue speak of arrays and dictionaries only, so they need to cover lists and converted keys too.

Tests should pin down a List<int> member filled from an array, an IReadOnlyList of a description class filled from an array of objects, and dictionaries with int and enum keys, the latter in mixed case. Deserialize should be called directly with a list type and with a dictionary type, checking that the result is not empty. One test should expect ArgumentException for the keys "1" and "01" under an int key type. An array target and a string-keyed dictionary belong beside them as guards on present behaviour.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Fills objects from parsed JSON: dictionaries of string keys, object[] arrays, int and
 	/// decimal numbers, strings, bools and nulls. Members are found by their JsonMember keys; a
-	/// type without any takes its public fields by name, case ignored.
+	/// type without any takes its public fields by name, case ignored. Arrays, lists and
+	/// dictionaries, also by their IList, IReadOnlyList, IDictionary and IReadOnlyDictionary
+	/// interfaces, are filled element by element.
 	/// </summary>
 	public static class JsonDeserializer
 	{
@@ -21,14 +23,18 @@
 		}
 
 		/// <summary>
-		/// A null dictionary gives the type's default. An array type takes the dictionary's values
-		/// in order, one element each.
+		/// A null dictionary gives the type's default. An array or list type takes the dictionary's
+		/// values in order, one element each; a dictionary type takes its pairs, with the keys
+		/// converted to the key type.
 		/// </summary>
 		public static object Deserialize(Type type, Dictionary<string, object> dict)
 		{
 			if (dict == null)
 				return type.IsValueType ? Activator.CreateInstance(type) : null;
-			if (type.IsArray)
+			var dictionaryType = GetDictionaryType(type);
+			if (dictionaryType != null)
+				return ConvertDictionary(dict, dictionaryType);
+			if (type.IsArray || GetListType(type) != null)
 			{
 				var values = new List<object>(dict.Values);
 				return ConvertValue(values.ToArray(), type);
@@ -91,7 +97,8 @@
 
 		/// <summary>
 		/// Enums come from their names (case ignored) or numbers; numbers and strings convert to
-		/// any primitive; nested dictionaries and arrays are filled in turn.
+		/// any primitive; nested dictionaries, arrays and lists are filled in turn. Dictionary keys
+		/// convert from their strings by the same rules.
 		/// </summary>
 		static object ConvertValue(object value, Type type)
 		{
@@ -108,14 +115,9 @@
 				return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
 			}
 			var dict = value as Dictionary<string, object>;
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>) && dict != null)
-			{
-				var result = (IDictionary)Activator.CreateInstance(type);
-				var valueType = type.GetGenericArguments()[1];
-				foreach (var pair in dict)
-					result[pair.Key] = ConvertValue(pair.Value, valueType);
-				return result;
-			}
+			var dictionaryType = GetDictionaryType(type);
+			if (dictionaryType != null && dict != null)
+				return ConvertDictionary(dict, dictionaryType);
 			if (dict != null)
 				return Deserialize(type, dict);
 			var list = value as IList;
@@ -127,7 +129,58 @@
 					array.SetValue(ConvertValue(list[i], elementType), i);
 				return array;
 			}
+			var listType = GetListType(type);
+			if (listType != null && list != null)
+				return ConvertList(list, listType);
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The Dictionary to create for a dictionary type or interface; null for any other type.
+		/// </summary>
+		static Type GetDictionaryType(Type type)
+		{
+			if (!type.IsGenericType)
+				return null;
+			var definition = type.GetGenericTypeDefinition();
+			if (definition != typeof(Dictionary<,>) && definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>))
+				return null;
+			return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+		}
+
+		/// <summary>
+		/// The List to create for a list type or interface; null for any other type.
+		/// </summary>
+		static Type GetListType(Type type)
+		{
+			if (!type.IsGenericType)
+				return null;
+			var definition = type.GetGenericTypeDefinition();
+			if (definition != typeof(List<>) && definition != typeof(IList<>) && definition != typeof(IReadOnlyList<>))
+				return null;
+			return typeof(List<>).MakeGenericType(type.GetGenericArguments());
+		}
+
+		/// <summary>
+		/// Different strings can convert to one key ("1" and "01" as int); that throws rather than
+		/// losing an entry.
+		/// </summary>
+		static object ConvertDictionary(Dictionary<string, object> dict, Type dictionaryType)
+		{
+			var result = (IDictionary)Activator.CreateInstance(dictionaryType);
+			var arguments = dictionaryType.GetGenericArguments();
+			foreach (var pair in dict)
+				result.Add(ConvertValue(pair.Key, arguments[0]), ConvertValue(pair.Value, arguments[1]));
+			return result;
+		}
+
+		static object ConvertList(IList values, Type listType)
+		{
+			var result = (IList)Activator.CreateInstance(listType);
+			var elementType = listType.GetGenericArguments()[0];
+			foreach (var value in values)
+				result.Add(ConvertValue(value, elementType));
+			return result;
 		}
 	}
 }
